Shock animations only work for models that ship exactly the clips this animator expects. Knockdown and stun always cross-fade to the fixed names "knockdown" and "Stunned", with no check that the model has them. A model without the knockdown clip fails every frame of the shock while the clip is scrubbed. Knockback shows no animation at all, and its intended duration setting is never used. Shock clip names should be configurable per prefab. Knockback should play a clip when the model has one. A model lacking a knockdown or stun clip should simply hold its pose, and the main clip should come back when the shock ends.

The animator reacts to shock transitions in LateUpdate. When `prevShock` differs from the character's current shock, it picks a temporary clip. KNOCKDOWN cross-fades to "knockdown" through PayTempAnimFadeDefault, STUN to "Stunned", FREEZE stops everything, and KNOCKBACK is an empty case. When the shock returns to NONE or SPEED_CHANGE, the main clip `anim` is cross-faded back in, but only if it differs from `tempAnim`. The per-frame switch then does the ongoing work. KNOCKDOWN places `GetAnimations()[tempAnim]` at length × (total − current) / total and sets `freezes`. KNOCKBACK and STUN only clear `TODOospeed`.

The weakness is in the clip handling. PayTempAnimFadeDefault has no guard, so both the clip name and its existence are assumed. For a model without a "knockdown" clip, the legacy Animation indexer probably returns null for the missing state. The cross-fade then does nothing useful, `tempAnim` still becomes "knockdown", and every KNOCKDOWN frame reads `.length` from a null state. That is a null dereference for the whole length of the shock, on every such model. A missing "Stunned" clip is quieter: the cross-fade fails, the main clip keeps running at full speed, and the character looks unaffected by the stun. The names themselves are literals, so a prefab whose clips are named differently cannot be served at all.

KNOCKBACK is the other gap. The class carries `TODOtempKnockbackDuration = 0.65f`, which nothing reads. Knockback probably coincides with ReceiveImpact, so today it only shows the spine sway on top of whatever clip was already playing.

I want the three shock clip names as public fields on the component, so each prefab can set its own in the inspector. The defaults are "knockdown" and "Stunned", exactly the current literals, so existing prefabs behave as before. For knockback I pick "knockback" as the default. The unused private duration becomes a public `knockbackClipDuration` with the same 0.65. Since the old field was private and unread, neither the subclass nor anything else can depend on it.

Existence has to be checked in one place. I add a small public `HasClip` query. It answers false for an empty name, for a missing Animation, and for a name the Animation has no state for. It goes through GetAnimations, so it also works while `animations` is still being found lazily. An empty name counting as missing gives the prefab a way to switch a shock clip off by clearing the field.

The transition code then goes through a private `PlayShockClip`. If the clip exists, it delegates to PayTempAnimFadeDefault and returns true. Otherwise it sets `tempAnim` to empty and returns false. I leave the public PayTempAnim methods unguarded as they are, because their documented contract is that they have no guards. Whatever else calls them keeps exactly today's behaviour.

Clearing `tempAnim` on a miss matters for the end of the shock. Restoration depends on `anim != tempAnim`. With `tempAnim` empty, any character that has played a main clip gets it cross-faded back in. That is necessary once the fallback has stopped the clips. If `anim` is itself still empty, PlayAnimFadeDefault would bail out anyway, so nothing is lost. The comment there currently says KNOCKBACK keeps whatever clip is playing. That stops being true, so I rewrite it to describe the cleared `tempAnim` instead.

For the fallback I reuse what FREEZE already does. When knockdown or stun has no clip, a private `HoldPose` stops all clips, and the model keeps the pose it was last sampled in. Unlike the FREEZE branch, it does nothing while GetAnimations returns null, so the fallback cannot introduce a new null dereference.

I considered another fallback: letting the main clip keep playing with its speed forced to 0. But `freezes` skips UpdateAnimSpeed only for knockdown and freeze, while stun runs through SetSpeed(1) and UpdateAnimSpeed every frame. That would overwrite the speed with 1.4 on the next frame. Stopping is the only hold that survives both paths.

For knockback with a missing clip, I deliberately keep today's visible behaviour. The current clip keeps playing, because the empty case never stopped anything and a knockback is short.

When the knockback clip exists, I drive it by hand, the same way knockdown is driven. At the transition its state gets `WrapMode.ClampForever`, speed 0 and time 0. That keeps the animation system from advancing or wrapping it between my writes. Each KNOCKBACK frame then computes elapsed = total − current and divides it by `knockbackClipDuration`. A non-positive duration gives 1, and the fraction is clamped to [0, 1], with NaN going to 0 through the same negated-comparison idiom the knockdown code uses. The state time becomes length × fraction. With a clip length of 0.5, a duration of 0.65, a shock total of 1.0 and a current value of 0.675, elapsed is 0.325, the fraction is 0.5, and the time is 0.25. Later, at a current value of 0.2, elapsed is 0.8, the raw fraction is about 1.23, it clamps to 1, and the clip holds its final frame at 0.5 until the shock ends. Under the present lines, the same knockback shows no clip at all.

KNOCKBACK does not set `freezes`. The impact sway and UpdateAnimSpeed on the main clip keep running exactly as they do now. UpdateAnimSpeed only touches `anims[anim]`, so the zero speed on the knockback state is left alone. One side effect to note: the wrap mode and speed set on the knockback state persist on the model. If a caller later plays that clip as the main clip through PlayAnimBasic, UpdateAnimSpeed restores a speed, but the clip keeps clamping instead of looping. That is acceptable for a clip meant only as a reaction.

The knockdown scrub stays numerically identical. I only wrap it in a check that `tempAnim` is the configured knockdown clip and that it exists. A 0/0 total still yields time 0, and `freezes` is still set in both cases, so UpdateAnimSpeed and the sway are skipped as before. Comparing `tempAnim` with the field, not just testing existence, also covers a direct STUN-to-KNOCKDOWN transition where the knockdown clip is missing. The stale "Stunned" is already cleared at the transition, but the equality test keeps the scrub from ever touching a clip that belongs to another shock. The file header says the current shock scrubs the knockdown clip. I extend that sentence to mention the knockback clip and the hold-pose fallback.

Tests should pin down several things. A model without "knockdown" survives a full KNOCKDOWN shock without throwing, holds its pose, and gets its main clip back on NONE. A model with "Stunned" still behaves exactly as before. Renaming `stunClip` on a prefab makes the stun play the renamed clip. A knockback clip reaches its end after `knockbackClipDuration` seconds of shock and then stays on its last frame, and a duration of 0 jumps straight to the end. Clearing `knockbackClip` leaves the current clip playing through the knockback, as it does today.

@@ -4,7 +4,8 @@
  * other scripts, and Update keeps calling CreateAnimations until exactly one Animation is found
  * under the animator; that call then re-enables those scripts. Each LateUpdate reads the Character
  * through EntityMain. Shock transitions switch between the main clip (anim) and a temporary one
- * (tempAnim), the current shock sets clip speed or scrubs the knockdown clip, and a pending impact
+ * (tempAnim), falling back to holding the pose when the model lacks a shock clip, the current shock
+ * sets clip speed or scrubs the knockback or knockdown clip, and a pending impact
  * sways a spine bone. Speed passes through SetSpeed and then UpdateAnimSpeed, which writes it to
  * the current clip.
  */
@@ -30,7 +31,20 @@
     private UnityEngine.Animation impactAnimations;
     private float speed;
     private ShockOn prevShock;
-    private float TODOtempKnockbackDuration = 0.65f;
+    /// <summary>
+    /// Names of the clips played while a knockback, knockdown or stun shock lasts. A model that
+    /// lacks the clip for knockdown or stun holds its pose instead, and one that lacks the
+    /// knockback clip keeps its current clip; an empty name counts as missing.
+    /// </summary>
+    public string knockbackClip = "knockback";
+    public string knockdownClip = "knockdown";
+    public string stunClip = "Stunned";
+    /// <summary>
+    /// Seconds of a knockback shock over which the knockback clip runs from start to end; it then
+    /// holds its last frame until the shock ends, and a value of 0 or less shows the last frame at
+    /// once.
+    /// </summary>
+    public float knockbackClipDuration = 0.65f;
     private bool receivingImpact;
     private UnityEngine.Transform pelvis;
     private float pelvisImpactTimeCurrent;
@@ -186,6 +200,18 @@
         return animations;
     }
 
+    /// <summary>
+    /// Whether the model has a clip with this name; false for an empty name or while no Animation
+    /// is found.
+    /// </summary>
+    public virtual bool HasClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+            return false;
+        UnityEngine.Animation anims = GetAnimations();
+        return (bool) anims && anims[clipName] != null;
+    }
+
     public virtual void LateUpdate()
     {
         Character character = ((EntityMain)this.GetComponent(typeof (EntityMain))).GetCharacter();
@@ -203,7 +229,8 @@
                 if (cs == ShockOn.NONE || cs == ShockOn.SPEED_CHANGE)
                 {
                     // When the shock ends, the main clip is restored only if the temporary clip
-                    // differs from it; KNOCKBACK keeps whatever clip is playing.
+                    // differs from it. A shock whose clip the model lacks leaves tempAnim empty,
+                    // so the main clip stopped for it is restored as well.
                     if (anim != tempAnim)
                         PlayAnimFadeDefault(anim);
                 }
@@ -213,16 +240,28 @@
                     {
                         case ShockOn.KNOCKBACK:
                             {
+                                // The knockback clip is driven by hand below, so it neither
+                                // advances nor wraps on its own. Without it the current clip keeps
+                                // playing.
+                                if (PlayShockClip(knockbackClip))
+                                {
+                                    UnityEngine.AnimationState knockbackState = GetAnimations()[tempAnim];
+                                    knockbackState.wrapMode = UnityEngine.WrapMode.ClampForever;
+                                    knockbackState.speed = 0;
+                                    knockbackState.time = 0;
+                                }
                                 break;
                             }
                         case ShockOn.KNOCKDOWN:
                             {
-                                PayTempAnimFadeDefault("knockdown");
+                                if (!PlayShockClip(knockdownClip))
+                                    HoldPose();
                                 break;
                             }
                         case ShockOn.STUN:
                             {
-                                PayTempAnimFadeDefault("Stunned");
+                                if (!PlayShockClip(stunClip))
+                                    HoldPose();
                                 break;
                             }
                         case ShockOn.FREEZE:
@@ -250,19 +289,36 @@
                     }
                 case ShockOn.KNOCKBACK:
                     {
+                        // The knockback clip, when present, runs over knockbackClipDuration seconds
+                        // of the shock and then holds its last frame.
+                        if (tempAnim == knockbackClip && HasClip(tempAnim))
+                        {
+                            float knockbackElapsed = character.GetCurrentShockTimeTotal() - character.GetCurrentShockTime();
+                            float knockbackFraction = knockbackClipDuration > 0 ? knockbackElapsed / knockbackClipDuration : 1;
+                            if (!(knockbackFraction >= 0))
+                                knockbackFraction = 0;
+                            else if (knockbackFraction > 1)
+                                knockbackFraction = 1;
+                            GetAnimations()[tempAnim].time = GetAnimations()[tempAnim].length * knockbackFraction;
+                        }
                         TODOospeed = false;
                         break;
                     }
                 case ShockOn.KNOCKDOWN:
                     {
-                        // Places the knockdown clip at length × (total − current) / total; for
-                        // example, clip length 2, total 1 and current 0.25 give time 1.5.
-                        float tempAnimTimePos = GetAnimations()[tempAnim].length * (character.GetCurrentShockTimeTotal() - character.GetCurrentShockTime()) / character.GetCurrentShockTimeTotal();
-                        // The negated test also catches NaN, such as 0/0 when the total is zero,
-                        // and sets the time to 0.
-                        if (!(tempAnimTimePos >= 0))
-                            tempAnimTimePos = 0;
-                        GetAnimations()[tempAnim].time = tempAnimTimePos;
+                        // Without the knockdown clip the pose was already held at the transition,
+                        // so there is nothing to scrub.
+                        if (tempAnim == knockdownClip && HasClip(tempAnim))
+                        {
+                            // Places the knockdown clip at length × (total − current) / total; for
+                            // example, clip length 2, total 1 and current 0.25 give time 1.5.
+                            float tempAnimTimePos = GetAnimations()[tempAnim].length * (character.GetCurrentShockTimeTotal() - character.GetCurrentShockTime()) / character.GetCurrentShockTimeTotal();
+                            // The negated test also catches NaN, such as 0/0 when the total is
+                            // zero, and sets the time to 0.
+                            if (!(tempAnimTimePos >= 0))
+                                tempAnimTimePos = 0;
+                            GetAnimations()[tempAnim].time = tempAnimTimePos;
+                        }
                         freezes = true;
                         break;
                     }
@@ -372,6 +428,22 @@
         tempAnim = newTempAnim;
     }
 
+    /// <summary>
+    /// Cross-fades to a shock clip as the temporary clip and returns true. When the model lacks
+    /// the clip, tempAnim is cleared so the main clip comes back when the shock ends, and false is
+    /// returned.
+    /// </summary>
+    private bool PlayShockClip(string clipName)
+    {
+        if (!HasClip(clipName))
+        {
+            tempAnim = string.Empty;
+            return false;
+        }
+        PayTempAnimFadeDefault(clipName);
+        return true;
+    }
+
     public virtual void SetSpeed(float newSpeed)
     {
         // A factor set through SetSpeedFactor takes effect from the next SetSpeed call.
@@ -472,4 +544,15 @@
     {
         GetAnimations().Stop();
     }
+
+    /// <summary>
+    /// Stops every clip, as FREEZE does, so the model keeps its last pose; does nothing while no
+    /// Animation is found.
+    /// </summary>
+    private void HoldPose()
+    {
+        UnityEngine.Animation anims = GetAnimations();
+        if ((bool) anims)
+            anims.Stop();
+    }
 }
